A Connection does not keep its session state straight. Connecting again while a session is open silently drops the old handle and never tells the server. A failed Connect cleans up only after a service fault, not after a timeout or an unreachable host, and a failed Disconnect leaves the local channel open. Wanted: connecting again gives back the open session first; any failed Connect leaves no session and still rethrows its error; Disconnect always ends the session locally and still reports errors; Handle reads 0 while no session is open. Both Connect forms must behave alike.

The class keeps its session in three fields, FClient, FHandle and FOpened, and the trouble is that they do not move together. Connect writes them in sequence, the fault handler resets two of the three, and Disconnect resets none. FOpened is set in both Connect forms and cleared in their fault handlers, yet none of the code that opens or closes a session consults it. So the object knows whether it is connected and makes no use of the knowledge.

The clearest case is a second Connect on the same object. The present code assigns a new PowerMasterClient straight over FClient and then overwrites FHandle with the server's answer. Say the first call returned handle 17 and the second returns 42. Handle then reads 42, the client that owned 17 is no longer referenced, and nothing has sent 17 back. On the server that session probably lingers until some timeout of its own, if there is one. I want the second call to send Disconnect for 17, close that channel, and only then ask for 42.

The second case is a Connect that fails. The handler catches FaultException, which covers a fault returned by the service. A host that does not answer raises EndpointNotFoundException, and a slow one raises TimeoutException; neither is a FaultException. In those cases FClient already points at the new client, so the object holds a client with no session behind it. On a fresh object Handle is 0, and a following table call would send that 0 instead of failing at once.

Even the handled path is incomplete. After a fault it sets FClient to null, which only forgets the client without closing or aborting its channel. It also leaves FHandle alone. If 17 was open and a second login is refused, the object ends with no client while Handle still says 17. With the new behaviour it ends with no client and Handle 0.

Disconnect has the same gap at the other end. It calls the service and then Close, one after the other. If the service call throws, Close is never reached and the channel stays open. If everything works, FHandle and FOpened still keep their old values, so a closed connection looks open from its own fields. That matters as soon as Connect starts trusting FOpened, so Disconnect has to be put right first.

For Connect I build the client in a local variable and assign FClient only after the service has returned a handle. The fields then never describe a half-made session, and there is nothing to undo in them on failure. The handler becomes a bare catch that aborts the local client if it was created and rethrows with a bare throw, so callers get the same exception as today with its stack. The null check is needed because building the address or the binding can throw before a client exists.

I considered catching CommunicationException and TimeoutException there instead of everything. Since the handler only cleans up and rethrows, a narrower list gains nothing and could miss something again, which is exactly the fault of the present code. Abort is the right call rather than Close, because Close tries an orderly shutdown and can itself throw on a channel that has faulted, hiding the first error. PowerMasterClient is built from a binding and an endpoint address and has a Close, so it probably derives from ClientBase, which supplies Abort.

In Disconnect I keep the order of the two calls, abort the channel if either throws, rethrow, and reset FHandle and FOpened in a finally. I leave FClient pointing at the closed client on purpose. Calling Disconnect twice today reaches a closed channel and fails there, and it still will. On an object that was never connected the null reference error also stays, since both the first call and the abort go through the same null field.

There is a cost to that. After a failed service call today, a caller could try Disconnect again on the channel that was left open. Now the channel is aborted, so a second attempt fails locally. I think that is the better bargain, because a caller who disconnects wants to be finished, and a handle the server could not release on the first try is not one the client can do much about. The error is still thrown, so nothing is hidden.

Giving back the old session before a new one is a small private method. If FOpened is true it calls Disconnect, and it ignores CommunicationException and TimeoutException from that call. People often connect again precisely because the old link broke, and an error about the old session would then block the recovery. FaultException derives from CommunicationException, so a server that no longer knows the old handle does not block it either. Anything else still comes through. At the end FClient becomes null, so a failed Connect leaves no client, just as a fault does now.

I also thought about releasing the old session only after the new one succeeds, which would keep it usable when a second login is refused. But today a refused login already leaves the object without a client, and keeping the old session would let code carry on under the previous user after a failed login. Releasing first keeps that outcome. The price is time: against a server that hangs, the old release can wait out its own send timeout, five minutes in these bindings, before the new attempt begins.

The form without a DSN repeats the whole body of the other one, with "PMX" as its only difference. Fixing the lifecycle in both would mean two copies of the same careful ordering, so I make it call the longer form with "PMX". The address, the five-minute send and receive timeouts and the 2147483647 size limit were the same values in both, so a caller of the short form gets the same endpoint and limits as before.

The import and export form makes its own Connection and runs begin, commit and rollback on it, and none of those signatures change. What remains to be checked is what the server does with an open transaction when its handle is disconnected; it probably rolls back. A second Connect in mid-transaction already loses the means to commit today, because the handle is overwritten, so the client is no worse off. Code that copied Handle and goes on using the copy after a second Connect would notice the release, and that is worth a search.

Tests should run against a stub service that records its calls. Connecting twice should record connect, disconnect with the first handle, connect, and leave Handle at the second value. Connecting to a port with no listener should throw EndpointNotFoundException and leave Handle at 0, through both forms. A stub that faults on disconnect should make Disconnect throw and still leave Handle at 0, while the same stub must not prevent a second Connect. The short form should be seen to send "PMX".

@@ -2,8 +2,8 @@
  * Wraps the service client: a Connect overload builds the endpoint URL from the stored host and
  * port, opens a client over a basic HTTP binding and keeps the handle the server returns. Every
  * later call (table select, table update, transaction begin, commit or rollback, disconnect) sends
- * that stored handle, so a successful Connect must come first. A fault during Connect clears the
- * client and rethrows it.
+ * that stored handle, so a successful Connect must come first. Connect first gives back a session
+ * that is still open; any failure during Connect leaves no session and is rethrown.
  */
 using System;
 using System.Data;
@@ -18,9 +18,12 @@
 		private string FPort = "8738";
 		private PowerMasterClient FClient;
 		private long FHandle;
+		// True from a successful Connect until that session ends, whether or not the server
+		// could be told about the end.
 		private bool FOpened = false;
 		private string FUserID;
 
+		// Reads 0 while no session is open.
 		public long Handle
 		{
 			get
@@ -39,7 +42,11 @@
 		{
 			BasicHttpBinding lBinding;
 			EndpointAddress lEndPointAddress;
+			PowerMasterClient lClient = null;
 			string lURL;
+
+			// A Connection holds one session at a time.
+			ReleaseSession();
 
 			try
 			{
@@ -53,17 +60,20 @@
 				// Set to Int32.MaxValue so large DataTable replies are not rejected by the
 				// binding's size limit.
 				lBinding.MaxReceivedMessageSize = 2147483647;
-				FClient = new PowerMasterClient(lBinding, lEndPointAddress);
-				FHandle = FClient.Connect(aDSN, aUserID, aPassword);
+				lClient = new PowerMasterClient(lBinding, lEndPointAddress);
+				FHandle = lClient.Connect(aDSN, aUserID, aPassword);
+				FClient = lClient;
 				FOpened = true;
 				FUserID = aUserID;
 			}
-			catch (FaultException)
+			catch
 			{
-				// Drops the half-built client before the bare throw rethrows the fault with its
-				// stack intact.
-				FClient = null;
-				FOpened = false;
+				// Drops the half-built client, whatever went wrong, before the bare throw
+				// rethrows the error with its stack intact.
+				if (lClient != null)
+				{
+					lClient.Abort();
+				}
 				throw;
 			}
 			return FHandle;
@@ -71,40 +81,29 @@
 
 		public long Connect(string aUserID, string aPassword)
 		{
-			BasicHttpBinding lBinding;
-			EndpointAddress lEndPointAddress;
-			string lURL;
-
-			try
-			{
-				lURL = "http://{0}:{1}/Callefen/Cloud/PowerMaster";
-				lURL = lURL.Replace("{0}", FHostName);
-				lURL = lURL.Replace("{1}", FPort);
-				lEndPointAddress = new EndpointAddress(lURL);
-				lBinding = new BasicHttpBinding();
-				lBinding.SendTimeout = new TimeSpan(0, 5, 0);
-				lBinding.ReceiveTimeout = new TimeSpan(0, 5, 0);
-				lBinding.MaxReceivedMessageSize = 2147483647;
-				FClient = new PowerMasterClient(lBinding, lEndPointAddress);
-				// Same steps as the other overload, but always sends the fixed DSN "PMX".
-				FHandle = FClient.Connect("PMX", aUserID, aPassword);
-				FOpened = true;
-				FUserID = aUserID;
-			}
-			catch (FaultException)
-			{
-				FClient = null;
-				FOpened = false;
-				throw;
-			}
-			return FHandle;
+			// Same steps as the other overload, but always sends the fixed DSN "PMX".
+			return Connect("PMX", aUserID, aPassword);
 		}
 
 		public void Disconnect()
 		{
-			// Asks the server to release the handle before closing the local channel.
-			FClient.Disconnect(FHandle);
-			FClient.Close();
+			try
+			{
+				// Asks the server to release the handle before closing the local channel.
+				FClient.Disconnect(FHandle);
+				FClient.Close();
+			}
+			catch
+			{
+				// An orderly Close could fail again here and hide the first error.
+				FClient.Abort();
+				throw;
+			}
+			finally
+			{
+				FHandle = 0;
+				FOpened = false;
+			}
 		}
 
 		public DataTable GetTable(object aTableName)
@@ -133,5 +132,25 @@
 		{
 			FClient.RollbackTransaction(FHandle);
 		}
+
+		// Gives back the session that is still open, if any, to make room for a new one.
+		private void ReleaseSession()
+		{
+			try
+			{
+				if (FOpened)
+				{
+					Disconnect();
+				}
+			}
+			catch (CommunicationException)
+			{
+				// A broken old session must not stop the caller from connecting again.
+			}
+			catch (TimeoutException)
+			{
+			}
+			FClient = null;
+		}
 	}
 }
